The rule for when a relative hierarchy jumps over its intermediate generations is written out separately in each place that depends on it, with null options handled differently from one copy to the next. The initial build also has two separate branches that do exactly the same thing for children that are not expanded further. Anyone adjusting the rule has to find every copy, and missing one would make the initial expansion and a later update disagree. State the rule once and have both paths rely on it. Expansion results, child order and limits must stay exactly as they are.

The question of whether a hierarchy skips its intermediate generations is answered four times here, always as type Relative together with ExcludeIntermediateGenerations. Two of those places turn the answer into additionalLevels, which is the Depth when it holds and 0 otherwise. A third uses it while building a fresh tree, to add a child without expanding it. The fourth uses it while updating a tree, to force childDepth to 0. These are all consequences of one fact about the options, yet nothing in the code ties them together.

The copies also differ in how they treat missing options. The computation in the update entry point dereferences HierarchyOptions directly, probably because absent options have already been dealt with by then. The one in GetExpandData and the one in the fresh build test for null first, and the childDepth check uses a null-conditional access. All of them come out right today, but a reader has to work through each spelling to see that they mean the same thing. If the rule ever changes and one copy is missed, the number of levels fetched and the decision to stop expanding could drift apart.

I want one private predicate, SkipsIntermediateGenerations, that takes the options and returns false for null, and a small GetAdditionalLevelCount on top of it that returns the Depth or 0. Two methods suit the two ways the answer is used: the branches need a yes or no, while the selectors need a number. Using only the number and comparing it with zero would be shorter, but it would give a different answer for a skipping hierarchy whose Depth is 0, so the predicate has to stand by itself.

A property on HierarchyOptions would be another natural home. That type is declared elsewhere, though, and null options are a legitimate input in the recursive build, so a static helper that accepts null fits better and keeps the work inside this class. GetDepth already sets the pattern of a private static method that interprets the options, and the new helpers belong right beside it.

In the fresh build, the level-based or skipping branch and the branch for root sets holding additional elements have identical bodies: both call AddChild with a null child. I fold them into a single condition. The order of the operands matters, because the isRoot test has to stay in front of the Intersect call on AdditionalPrimaryElements, which is probably only filled in for the root. Short-circuiting also means the intersection is still not evaluated when the hierarchy type alone settles the matter, just as the else-if behaves now.

The LevelBased test stays explicit in that condition and does not go into the shared predicate. A level-based hierarchy does not take its Depth as additional levels today, and folding it in would change what the selectors receive. The update path does not mention LevelBased at the childDepth step either. The comment on GetDepth says that type gets a depth of 1, so depth - 1 probably gives 0 there already, and I leave that asymmetry alone.

Take Relative options with ExcludeIntermediateGenerations set and Depth 3. Both additionalLevels computations give 3 now, the fresh build adds each child with null, and the update sets childDepth to 0; with the helpers all of these come out the same. With the flag off, Depth 3 and a current depth of 3, additionalLevels is 0 and childDepth is 2, before and after. With null options in the recursive build, the predicate is false and a non-root set still goes to the recursive branch.

UpdateReportPartHierarchiesAction calls both GetExpansionInfo and UpdateExpansionInfo, and neither signature is touched, so it needs no adjustment. A test should pin the skipping case through both the build and the update, checking that newly built children are unexpanded and keep their order. It should also cover the same depth with the flag off, a level-based hierarchy, and a root set that contains an additional element, since that last case now shares a condition with the hierarchy types.

@@ -161,9 +161,7 @@
                 return new UpdatePartExpansionResult(UpdatePartExpansionAction.None);
             }
 
-            // Nonzero only for Relative hierarchies that skip intermediate generations, e.g. Depth
-            // 3 gives 3 extra levels for the level selector; otherwise 0.
-            int additionalLevels = expansionInfo.HierarchyOptions.Type == HierarchyType.Relative && expansionInfo.HierarchyOptions.ExcludeIntermediateGenerations ? expansionInfo.HierarchyOptions.Depth : 0;
+            int additionalLevels = GetAdditionalLevelCount(expansionInfo.HierarchyOptions);
             var selectors = GetElementSelectors(expansionInfo.HierarchyOptions);
             var selector = selectors.Item1;
             var levelSelector = selectors.Item2;
@@ -310,13 +308,12 @@
                 if (!primaryElementSetForCriteria.IsNullOrEmpty())
                 {
                     var childCriteria = new ReportCriteria(session.DataInstance, primaryElementSetForCriteria.Concat(data.SecondaryElements));
-                    // These hierarchy types reach their target level in one step through the level
-                    // selector, so their children are added unexpanded.
-                    if ((hierarchyOption != null && hierarchyOption.Type == HierarchyType.LevelBased) || (hierarchyOption != null && hierarchyOption.Type == HierarchyType.Relative && hierarchyOption.ExcludeIntermediateGenerations))
-                    {
-                        AddChild(expansionInfo, childCriteria, session, null);
-                    }
-                    else if (isRoot && data.AdditionalPrimaryElements.Intersect(primaryElementSetForCriteria).Any())
+                    // Level-based and generation-skipping hierarchies reach their target level in
+                    // one step through the level selector, so their children are added unexpanded,
+                    // as are root sets holding additional elements.
+                    if (hierarchyOption?.Type == HierarchyType.LevelBased
+                        || SkipsIntermediateGenerations(hierarchyOption)
+                        || (isRoot && data.AdditionalPrimaryElements.Intersect(primaryElementSetForCriteria).Any()))
                     {
                         AddChild(expansionInfo, childCriteria, session, null);
                     }
@@ -418,13 +415,9 @@
                     // Built from all identities of the child criteria so it can be matched against
                     // the children stored in the old info.
                     ReportElementCriteria expansionChildCriteria = new ReportElementCriteria(childCriteria.GetElementIdentities(session.DataInstance, ReportElementFilterOptions.IncludeAll));
-                    var childDepth = depth - 1;
                     // A child depth of 0 makes any freshly built subtree return null at once, so
-                    // these children stay unexpanded.
-                    if (expansionInfo.HierarchyOptions?.Type == HierarchyType.Relative && expansionInfo.HierarchyOptions.ExcludeIntermediateGenerations)
-                    {
-                        childDepth = 0;
-                    }
+                    // children of a generation-skipping hierarchy stay unexpanded.
+                    var childDepth = SkipsIntermediateGenerations(expansionInfo.HierarchyOptions) ? 0 : depth - 1;
 
                     // At nested levels isRoot is the injectedTypeFound flag computed by the
                     // caller.
@@ -522,6 +515,26 @@
         }
 
         /// <summary>
+        /// True only for Relative hierarchies that exclude the generations between the expanded
+        /// entity and the target level; null options return false.
+        /// </summary>
+        private static bool SkipsIntermediateGenerations(HierarchyOptions hierarchyOptions)
+        {
+            return hierarchyOptions != null
+                && hierarchyOptions.Type == HierarchyType.Relative
+                && hierarchyOptions.ExcludeIntermediateGenerations;
+        }
+
+        /// <summary>
+        /// Extra levels for the level selector: the Depth of a hierarchy that skips intermediate
+        /// generations, e.g. Depth 3 gives 3; otherwise 0.
+        /// </summary>
+        private static int GetAdditionalLevelCount(HierarchyOptions hierarchyOptions)
+        {
+            return SkipsIntermediateGenerations(hierarchyOptions) ? hierarchyOptions.Depth : 0;
+        }
+
+        /// <summary>
         /// Relative returns its Depth; LevelBased returns 1 because the level selector jumps
         /// straight to the target level; Descendants is effectively unbounded; any other type
         /// returns 0, which makes the internal builders return null at once.
@@ -554,7 +567,7 @@
             // elsewhere both stay null and the ?. calls skip them.
             var commonNonExpandedTypes = isRoot ? new HashSet<ReportElementType>() : null;
             var additionalPrimaryElements = isRoot ? new List<ReportElementIdentity>() : null;
-            var additionalLevels = hierarchyOptions != null && hierarchyOptions.Type == HierarchyType.Relative && hierarchyOptions.ExcludeIntermediateGenerations ? hierarchyOptions.Depth : 0;
+            var additionalLevels = GetAdditionalLevelCount(hierarchyOptions);
             Func<ReportElementNode, bool, bool, IEnumerable<ReportElementIdentity>> selector = null;
             Func<ReportElementNode, int, bool, bool, IEnumerable<ReportElementIdentity>> levelSelector = null;
 
